The unlock tutorial is meant to be granted exactly once, but its bookkeeping can go wrong both ways. Before the API has initialised, its progress is unknown, yet the tile is offered and can be claimed as if it were pending, even for a player who finished it long ago. And a claim that fails because the configured rewards or goals are missing still counts as done, so the player never gets the reward. Offer and accept the tutorial only when loaded progress says it is pending, and keep it pending when a claim fails.

The provider keeps one number per tutorial in the progress dictionary on the user data, where 0 is pending and 1 is done. TutorialState adds a third answer: when ApiManager.IsInit is false it returns -1. Both places that ask the question, the claimable listing and the claim itself, test for a value below 1. That test lumps "not known yet" together with "not granted yet", and the two are very different for something that may be handed out only once.

Take a player whose saved progress for this tutorial is 1. If the claimable challenges are requested before the API is ready, TutorialState gives -1, -1 is below 1, and with ChallengeAssistant.isChallengeTutorialActive true the tile goes out. The same request after initialisation reads 1, fails the comparison and returns nothing. So the answer depends on timing rather than on what the player has done. Under the new rule the early request yields an empty sequence, and the later one is still empty.

The claim has the same hole with a worse result. With -1 it enters the branch and writes 1 through the ApiManager instance's UserData at a moment when that data is not declared ready. Either that access fails, or the value lands in data that is probably replaced when the real data arrives, and the tutorial could then be claimed again. Refusing the claim while progress is unknown closes both outcomes, and the method already has a natural way to refuse: it returns an empty sequence of rewards.

The second fault sits inside the branch. The stored value becomes 1 first, and only then does the code read challenge.RewardData[0] and work out the goals for the analytics event. If the reward collection is empty, the index fails; if there are goals but no rewards, it fails just the same; if there are rewards but no goals, Max fails on the empty sequence. In each case the caller gets an exception instead of rewards, while the progress already says done. The existing comment explains that the early write makes a second claim return nothing, and here that is precisely what hurts the player.

A concrete run makes it plain. Stored progress is 0, one reward set exists and the goals are empty. Today the value goes to 1, the rewards are fetched, Max throws, and the next attempt finds 1 and returns nothing. With reading moved ahead of recording, Max still throws, but the value is still 0, so a later attempt against a repaired config can succeed. I keep the exception on purpose: a tutorial without goals is a configuration mistake, and swallowing it would only hide it.

For the first fault I could change the comparison to an equality with 0 in both callers. That works for the three values TutorialState can normally give, but it leaves a magic -1 in circulation and depends on every future caller remembering what it means. It would also quietly alter the reading of any other negative number that happened to be stored. I prefer a single yes-or-no question, IsTutorialPending, which answers false when the API is not initialised and otherwise keeps the below-done comparison on the stored number. Both callers then read the same way and cannot drift apart.

Giving names to 0 and 1 is worth doing along the way, because the read, the default and the write now all speak about those states and the numbers are a stored format. The values themselves must not move, since existing saves hold them. The side effect of reading also stays: an unseen id is still stored as pending once the API is up, and nothing is stored before that. I keep the progress question ahead of the active flag in the condition, so that default is written in the same circumstances as now.

For the second fault, I move the preparation ahead of the write instead of undoing the write in a catch block. A rollback would need to restore a value and rethrow, which is more machinery than the problem deserves. The event arguments can be built completely before anything is recorded, because they need only the rewards and the challenge. I am assuming that GetGoals and GetProgress do not consult the stored tutorial status; that is probably so, but it deserves a quick look.

The write should still come before the event is registered. If a monitor reacted by asking for another claim, it would find the tutorial done, which preserves the protection the old comment was after. For a healthy challenge nothing else shifts: goals of 5 and 10 with progress 7 still report tile number 1, tile count 2, progress 7 and maximum 10, and the same rewards come back.

One consequence is visible to whoever draws the tiles. A request made before initialisation used to return the tile for a new player as well, and now it returns nothing until progress is known. I know that ChallengesScene looks this component up under the challenges object, but whether the screen asks again after initialisation still has to be checked. I think a late tile is the right trade against a reward granted twice, and the empty branch should carry a comment saying callers have to ask again. Because the tile is built inside the guarded branch, an early request also no longer builds it.

Tests should pin the early case first: with the API not initialised and the active flag on, the claimable listing is empty and a claim returns nothing. After initialisation, stored 0 should offer the tile when the config allows it, and stored 1 should offer none. An id absent from the dictionary should count as pending and end up stored as 0.

For claims, I want one test where the first call returns the rewards and leaves 1 behind, and a second call returns an empty sequence. Then two failing ones, with no reward entries and with no goals, each expecting the exception to surface and the stored value to remain 0. The last pair matters most, because it guards an ordering that a later tidy-up could easily reverse without anyone noticing.

@@ -3,7 +3,9 @@
  * an active one. The tile is built lazily from the unlock-tutorial config on the first request
  * while that tutorial is unfinished and flagged active. Claiming it marks the tutorial done in
  * user data, so it is granted once and then no longer offered. Per-tutorial progress lives in a
- * dictionary on the user data, where 0 means pending and 1 means done.
+ * dictionary on the user data, where 0 means pending and 1 means done. Until the API initialises
+ * that progress is unknown, and the tile is neither offered nor claimable. A claim is recorded only
+ * after its rewards and goals have been read, so a broken config does not use up the grant.
  */
 using SyleRex.TG;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		private const string _unlockTutorialChallengeKey = "TutorialChallengeProvider.ChallengeSystenUnlockTutorial";
 		private const string _challengeTutorialConfigPath = "features.challenges.tutorials";
 		private const string _unlockTutorialConfigPath = "features.challenges.tutorials.unlock_tutorial";
+		// Values stored per tutorial in the progress dictionary. Existing saves hold them, so they
+		// must not change.
+		private const int _tutorialPending = 0;
+		private const int _tutorialDone = 1;
 		private ChallengeProvider ChallengeProvider;
 		public GameObject UnlockChallengeTutorialPrefab;
 		protected virtual string ProviderName => "TutorialChallengeProvider";
@@ -31,9 +37,8 @@
 		}
 		public IEnumerable<Challenge> GetClaimableInactiveChallenges()
 		{
-			// TutorialState returns -1 before the API initialises, which also passes the "< 1"
-			// test.
-			if (TutorialState(_unlockTutorialChallengeKey) < 1 && ChallengeAssistant.isChallengeTutorialActive)
+			// Asked first, so an unseen tutorial is stored as pending even while the flag is off.
+			if (IsTutorialPending(_unlockTutorialChallengeKey) && ChallengeAssistant.isChallengeTutorialActive)
 			{
 				if (!ChallengeProvider.challenges.Any(ch => ch.Id == _unlockTutorialChallengeKey))
 				{
@@ -59,7 +64,10 @@
 				return ChallengeProvider.challenges;
 			}
 			else
+			{
+				// Also reached before the API initialises, so callers have to ask again once it has.
 				return Enumerable.Empty<Challenge>();
+			}
 		}
 		public Challenge GetChallengeById(string id)
 		{
@@ -79,34 +87,43 @@
 		public void DeactivateChallenge(Challenge challenge)
 		{
 		}
-		private int TutorialState(string tutorialId)
+		// True only when the loaded progress says the tutorial has not been granted yet.
+		private bool IsTutorialPending(string tutorialId)
 		{
+			// Unknown progress is not pending: the tutorial may already be done in the data that is
+			// still to load.
 			if (!ApiManager.IsInit)
-				return -1;
+				return false;
 
-			if (!MonoSingleton<ApiManager>.Instance.UserData.challengeTutorialProgress.ContainsKey(tutorialId))
+			var tutorialProgress = MonoSingleton<ApiManager>.Instance.UserData.challengeTutorialProgress;
+			int state;
+			if (!tutorialProgress.TryGetValue(tutorialId, out state))
 			{
-				// Reading a state has a side effect: unseen ids are stored as 0.
-				MonoSingleton<ApiManager>.Instance.UserData.challengeTutorialProgress.Add(tutorialId, 0);
+				// Reading a state has a side effect: unseen ids are stored as pending.
+				state = _tutorialPending;
+				tutorialProgress.Add(tutorialId, state);
 			}
-			return MonoSingleton<ApiManager>.Instance.UserData.challengeTutorialProgress[tutorialId];
+			return state < _tutorialDone;
 		}
 		public IEnumerable<RewardData> ClaimChallengeReward(Challenge challenge, int claimIndex = -1)
 		{
-			if (challenge.Id == _unlockTutorialChallengeKey && TutorialState(challenge.Id) < 1)
+			if (challenge.Id == _unlockTutorialChallengeKey && IsTutorialPending(challenge.Id))
 			{
-				// Set before building the reward, so a second claim returns nothing.
-				MonoSingleton<ApiManager>.Instance.UserData.challengeTutorialProgress[challenge.Id] = 1;
+				// Rewards and goals are read before anything is recorded. If either is missing, the
+				// exception leaves the tutorial pending instead of using up its only grant.
 				var rewards = challenge.RewardData[0];
 				// For goals [5,10] and progress 7, this reports tileNumber 1, tileCount 2,
 				// progress 7 and maxProgress 10.
-				MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengeActionEventMonitor>(
-					ChallengeActionEventMonitor.ChallengeActionEventArgs.Create(rewards, CharmKingEventMonitor.EventActionType.Collect,
-						tileNumber: challenge.GetGoals().Where(goal => goal <= challenge.GetProgress()).Count(),
-						tileCount: challenge.GetGoals().Count,
-						progress: challenge.GetProgress(),
-						maxProgress: challenge.GetGoals().Max(),
-						customAnalyticsId: challenge.CustomAnalyticsId));
+				var eventArgs = ChallengeActionEventMonitor.ChallengeActionEventArgs.Create(rewards, CharmKingEventMonitor.EventActionType.Collect,
+					tileNumber: challenge.GetGoals().Where(goal => goal <= challenge.GetProgress()).Count(),
+					tileCount: challenge.GetGoals().Count,
+					progress: challenge.GetProgress(),
+					maxProgress: challenge.GetGoals().Max(),
+					customAnalyticsId: challenge.CustomAnalyticsId);
+
+				// Set before the event goes out, so a second claim returns nothing.
+				MonoSingleton<ApiManager>.Instance.UserData.challengeTutorialProgress[challenge.Id] = _tutorialDone;
+				MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<ChallengeActionEventMonitor>(eventArgs);
 
 				return rewards;
 			}
